The FileData tests claim that a cut, shift or leftover always shows up, but the data helper wraps to 0 at index 255, which is exactly the value a fresh buffer already holds. So the 256-byte ReadData test cannot tell whether its last byte was ever copied; only the returned count guards it.

The setting round-trip test also only works while the setting length fits in 256. It fails for the wrong reason if that length grows.

The tests should make every copied byte distinguishable from an untouched buffer and stop depending on that length. They should also check ReadData just below, at and just above the 256-byte cap.

The helper Bytes builds its data with Enumerable.Range(1, count) and casts each value to byte. Its own comment admits the consequence: Bytes(300) has 0 at index 255 and 1 at index 256. Every reading test starts from a new byte array, which is all zeros. So any position where Bytes yields 0 looks the same whether the code under test wrote it or not. The header promises that a cut, shift or leftover shows up in the asserts, and at index 255 that promise does not hold.

ReadDataReadsAtMost256Bytes is where this hurts. It expects 256 back and then compares data.Take(256) with buff.Take(256). The 256th expected byte is 0, and so is the untouched buffer at that index. Take a ReadData that returns 256 but copies only 255 bytes because of an off-by-one in its copy loop. Today it passes the content check with buff[255] equal to 0 and data[255] equal to 0. The test catches only a wrong count, not a wrong copy, and that off-by-one is exactly the one the cap is most likely to provoke.

The fix I want is for Bytes never to produce 0. I use Enumerable.Range(0, count) and map i to (byte)(i % 255 + 1). Values then run 1 to 255 and start again at 1. Index 254 holds 255, index 255 holds 1 and index 256 holds 2. Under the new data, the short copy above leaves buff[255] at 0 while data[255] is 1, so the assert fails. A read that runs one byte past the cap puts 2 at index 256, and the all-zero tail check flags it. Under the old data that overrun put 1 there, which was also caught, so the tail side was already sound; the front side was not.

I considered another approach: prefill the buffers with a sentinel instead of changing the helper. That would change what the tests expect of the untouched tail. SettingReadCutsALongerFileAtSize explicitly expects the rest of the buffer to stay zero, so it would loosen or rewrite that check. Changing the helper keeps every existing expectation.

The other callers of Bytes are unaffected. Bytes(9) and Bytes(20) still give 1 through 9 and 1 through 20. SettingWriteReplacesAllOldContents still expects 1, 2, 3. Only index 255 and beyond differ, and no test compares those positions against literal values. The header and the helper comment describe the wrap, so both need rewording to say the values restart at 1 and never reach 0.

The second weakness is SettingWriteThenReadGivesTheBytesBack. It writes Bytes(256) with define.MEMORY_SETTING_FILE_LENGTH as the count into a 256-byte buffer, and a comment states the assumption that the length fits in 256. If that constant ever exceeds 256, the write would probably be asked for more bytes than the array holds. The test would then fail inside the code under test instead of reporting anything about round-tripping.

I size everything from the constant instead. I take a local length, build written from Bytes(length) and give the read buffer length plus 16 bytes. Then I compare the whole of written with buff.Take(count). I also add a tail check that the spare bytes stay zero. That matches what the cut test already expects of setting reads and exposes a read that goes past size. The file-length assertion stays, and the comment about the test assuming 256 goes away because it would no longer be true.

I also want the cap itself pinned from both sides, not only from a 300-byte file. A theory over lengths 1, 255, 256 and 257 expects Math.Min(length, 256) back. It expects exactly those bytes in a 300-byte buffer and zeros after them. Length 1 checks a short file is copied whole. With 255, an implementation that caps at 254 would show. 256 is the boundary itself, and 257 is one past it, where a read that forgets the cap returns 257. The empty-file case already covers 0, so it stays as it is.

This relies on ReadData returning the file length for files shorter than 256. That follows from the header's claim that it stops at 256 and from the empty file giving 0, but it still has to be checked against the implementation. Math comes from System, which is already imported, and Theory and InlineData come from Xunit, which the file already uses.

Nothing in FileData changes, and no existing assertion is dropped or weakened. The round-trip test gains a tail check, and the ReadData test comment is extended to explain why byte 255 and byte 256 now both differ from a zeroed buffer. The missing-file and replace-contents tests are untouched. The per-test temporary directory still isolates the theory's runs, since xUnit builds a new instance for each data row.

@@ -1,9 +1,9 @@
 /*
  * Tests FileData against real files in a temporary directory. Bytes(n) fills data with 1, 2, 3 and
- * so on, so a cut, shift or leftover shows up in the asserts. The tests expect three behaviours: a
- * setting read stops at the size it is given, a setting write leaves exactly count bytes, and
- * ReadData stops at 256 bytes. Both readers are expected to pass a missing file's exception on to
- * the caller.
+ * so on up to 255 and then starts again at 1. It never gives 0, so a cut, shift or leftover shows
+ * up against a zeroed buffer. The tests expect three behaviours: a setting read stops at the size
+ * it is given, a setting write leaves exactly count bytes, and ReadData stops at 256 bytes. Both
+ * readers are expected to pass a missing file's exception on to the caller.
  */
 using System;
 using System.IO;
@@ -32,24 +32,28 @@
 
         static byte[] Bytes(int count)
         {
-            // The cast wraps, so Bytes(300) has 0 at index 255 and 1 at index 256.
-            return Enumerable.Range(1, count).Select(i => (byte)i).ToArray();
+            // Values run 1 to 255 and then start again at 1, so no byte is ever 0 and every byte
+            // written stands out against a fresh, zeroed buffer. Bytes(300) has 255 at index 254,
+            // 1 at index 255 and 2 at index 256.
+            return Enumerable.Range(0, count).Select(i => (byte)(i % 255 + 1)).ToArray();
         }
 
         [Fact]
         public void SettingWriteThenReadGivesTheBytesBack()
         {
             string file = PathOf("setting.mem");
-            byte[] written = Bytes(256);
-            // Only the first MEMORY_SETTING_FILE_LENGTH of the 256 bytes are written, which
-            // assumes that length fits in 256.
-            FileData.SettingWriteData(file, written, define.MEMORY_SETTING_FILE_LENGTH);
+            int length = define.MEMORY_SETTING_FILE_LENGTH;
+            // The data and the buffer are sized from the setting length, so the test holds
+            // whatever that length is. The buffer has room to spare so a read past size shows.
+            byte[] written = Bytes(length);
+            FileData.SettingWriteData(file, written, length);
 
-            byte[] buff = new byte[256];
-            int count = FileData.SettingReadData(file, buff, define.MEMORY_SETTING_FILE_LENGTH);
+            byte[] buff = new byte[length + 16];
+            int count = FileData.SettingReadData(file, buff, length);
 
-            Assert.Equal(define.MEMORY_SETTING_FILE_LENGTH, count);
-            Assert.Equal(written.Take(count), buff.Take(count));
+            Assert.Equal(length, count);
+            Assert.Equal(written, buff.Take(count));
+            Assert.All(buff.Skip(count), b => Assert.Equal(0, b));
             // The file length must equal count, so the write adds no header or padding.
             Assert.Equal(count, new FileInfo(file).Length);
         }
@@ -90,6 +94,9 @@
             byte[] buff = new byte[300];
 
             // The 300-byte buffer shows that the 256 cap does not come from the buffer length.
+            // Because Bytes never gives 0, byte 255 (value 1) and the first byte past the cap
+            // (value 2) both differ from the zeroed buffer, so a copy one byte short or one byte
+            // long fails here.
             Assert.Equal(256, FileData.ReadData(file, buff));
             Assert.Equal(data.Take(256), buff.Take(256));
             Assert.All(buff.Skip(256), b => Assert.Equal(0, b));
@@ -102,6 +109,26 @@
             File.WriteAllBytes(file, new byte[0]);
 
             Assert.Equal(0, FileData.ReadData(file, new byte[256]));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(257)]
+        public void ReadDataGivesTheFileLengthUpToTheCap(int length)
+        {
+            string file = PathOf("data.bin");
+            byte[] data = Bytes(length);
+            File.WriteAllBytes(file, data);
+            byte[] buff = new byte[300];
+            int expected = Math.Min(length, 256);
+
+            // On either side of the cap, the count and the copied bytes must match exactly and
+            // the rest of the buffer must stay zero.
+            Assert.Equal(expected, FileData.ReadData(file, buff));
+            Assert.Equal(data.Take(expected), buff.Take(expected));
+            Assert.All(buff.Skip(expected), b => Assert.Equal(0, b));
         }
 
         [Fact]
